The font weight and stretch name lists come back in whatever order reflection yields. In a picker that looks random, with Bold possibly next to Thin. Callers need a second form of each list, ordered from lightest to heaviest weight and from narrowest to widest stretch, so a UI can show the scale as it is. The existing lists must keep their current order and contents.

Today `FontWeightNames` and `FontStretchNames` are built once from `GetProperties(BindingFlags.Static | BindingFlags.Public)` and cached, and the only order they have is whatever reflection returns. The comment beside the weight list already says that order is not guaranteed to match declaration order. That is fine for validating a name. It is poor for presenting choices, because both weights and stretches have a natural linear scale and the lists ignore it. A caller who wants that scale now has to look every name up again and sort it.

I add two read-only properties, one next to the weight variants and one next to the stretch variants. Each takes the existing base list, looks up the static property of that name on `FontWeights` or `FontStretches`, reads its value, and orders by the OpenType number: `ToOpenTypeWeight()` for `FontWeight` and `ToOpenTypeStretch()` for `FontStretch`. Both methods and both structs live in `System.Windows`, which the file already imports. `OrderBy` comes from the LINQ namespace that is already in use. I do not re-sort the cached arrays in place. That would change what `FontWeightNames`, `FontStretchNames` and their WithNull variants return, and existing callers may depend on that. `FontStyles` gets no sorted form because upright, oblique and italic have no meaningful scale.

Several names share a value. For weights, Normal and Regular are both 400, and Bold is 700. For stretches, Normal and Medium are both 5. `OrderBy` is a stable sort, so tied names keep their relative order from the base list. The result is still the same on every call within a process, even though the tie order itself comes from reflection. Each call builds a fresh array, so a caller that changes the result cannot disturb the cached base arrays. That matches how the WithNull properties already behave. `GetProperty(n)` with only a name searches public static and instance members. It finds the property because every name came from the same type's public static properties, so the lookup cannot come back null.

As an example, `FontWeightNames` may begin with whatever reflection hands out first, such as Black followed by Bold. The new weight property always begins with Thin (100), ends with the 950 names ExtraBlack and UltraBlack, and puts Bold (700) after SemiBold and DemiBold (600). For stretches, the new property runs from UltraCondensed (1) through Normal and Medium (5) to UltraExpanded (9). Neither new property contains `NullMarkup`. A caller that needs the null choice can put it in front itself.

A test should check three things. The sorted lists hold exactly the same names as the base lists. The OpenType values read back from them never decrease. The base lists and their WithNull variants stay identical before and after the sorted lists are read.

@@ -34,6 +34,20 @@
             List<string> names = new List<string>(FontWeightNames);
             names.Insert(0, NullMarkup);
             return names.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The FontWeights names ordered from lightest to heaviest. Names that share a weight keep
+    /// their relative order from FontWeightNames. A new array is built on every call.
+    /// </summary>
+    public static string[] FontWeightNamesByWeight
+    {
+        get
+        {
+            return FontWeightNames
+                .OrderBy(n => ((FontWeight)typeof(FontWeights).GetProperty(n).GetValue(null, null)).ToOpenTypeWeight())
+                .ToArray();
         }
     }
 
@@ -82,6 +96,20 @@
     }
 
     /// <summary>
+    /// The FontStretches names ordered from narrowest to widest. Names that share a stretch keep
+    /// their relative order from FontStretchNames. A new array is built on every call.
+    /// </summary>
+    public static string[] FontStretchNamesByStretch
+    {
+        get
+        {
+            return FontStretchNames
+                .OrderBy(n => ((FontStretch)typeof(FontStretches).GetProperty(n).GetValue(null, null)).ToOpenTypeStretch())
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Public and mutable; the XAML null markup string stands for the "no value" choice in the
     /// WithNull lists.
     /// </summary>
